A report definition cannot say that an input left alone means "no value". An unticked checkbox always reaches the query as 0 and an empty text box always as an empty string, so a procedure that treats NULL as "do not filter" needs special handling for both. Let a report definition choose, per parameter, that an unticked checkbox or a text box with nothing but blanks in it is passed as a database NULL. Parameters that do not ask for this must keep sending exactly what they send today, and typed text must still arrive untouched.

Both input types turn their control into a triple of parameter name, SqlDbType and value. The checkbox produces 1 when ticked and 0 otherwise, whatever DbType says. The text box hands over its raw text, and its own comment says that an empty box yields an empty string rather than null. Neither has a way to express that the user gave no answer, so the meaning "nothing chosen" is lost at the point where the control is read.

That matters because an optional filter in SQL is commonly written as "the parameter is NULL or the column equals it". With today's values, an unticked box filters on 0, which excludes every row where the flag is set, and an empty box compares the column with an empty string. For a parameter declared as SqlDbType.Int the text case is worse: an empty string is no integer, and if the triple ends up in a SqlParameter, as it probably does, the conversion fails instead of skipping the filter.

I want this to be an opt-in on each parameter. The 0 for an unticked box is a legitimate answer in many reports, where it means "only the rows without the flag", and an existing procedure may well compare a text parameter with an empty string. Nothing in the name or DbType tells these cases apart from the optional-filter case, so the report definition has to say which it wants. A boolean property that is off by default on each of the two classes does that.

A property suits these classes better than another constructor argument. CheckedValue is already a settable property next to the checkbox constructor, and the program already sets Label, CheckedValue and Value through object initialisers when it creates these parameters. A further flag fits there, and the constructor signatures stay as they are, so every existing construction compiles and leaves the option off. A definition that goes through an existing helper for adding parameters will probably have to construct the parameter itself to switch it on.

The value to send is DBNull.Value, not a plain null reference. In SqlClient, a SqlParameter whose Value is a null reference is treated as not supplied, and a procedure without a default for it then complains that the parameter is missing. DBNull.Value is the explicit NULL. It also keeps the triple at three filled slots, with the DbType still beside the value, so the server receives a typed NULL. Whatever consumes the triple should pass the third element through as an object; that still has to be checked for any path that formats it as text.

I considered letting the definition supply arbitrary replacement values, for instance one object for ticked and another for unticked. That would cover more, but it raises questions about whether those values match DbType, and the gap I can see in this code is only the missing NULL. A single yes-or-no choice per input is easier to read in a report definition and has no wrong settings.

For the text box I count whitespace as blank, using string.IsNullOrWhiteSpace. A stray space in a filter field looks empty to the user, and filtering on a single space would give a puzzling empty report. This applies only when the option is on. I do not trim anything: if the box holds real characters, the text goes through with its surrounding spaces, because changing what the user typed is a separate decision.

Take a checkbox with DbType Int. Ticked, it gives 1 now and gives 1 afterwards with either setting. Unticked, it gives 0 now, still gives 0 with the option off, and gives DBNull.Value with the option on. For a text box, an empty Text gives an empty string now and with the option off, and DBNull.Value with it on. Two spaces give two spaces with the option off and DBNull.Value with it on. The text " ab " gives " ab " in every case.

Starting values need no new behaviour. CheckedValue only decides whether the box starts ticked, so a box starting at 0 that the user leaves alone simply falls under the unticked rule. In the text box, a null Value already leaves the editor empty, and a Value of DBNull.Value has an empty ToString text, so a preset NULL shows as an empty box and, with the option on, is read back as NULL. I note this beside the code that fills the editor, since it is not obvious from the ToString call.

The comments need care as well. The remark that an unticked box is passed as 0 and the one that an empty box yields an empty string both become true only for the default setting, so they have to say so. The summary at the top of the file should also mention the choice, as it describes what the two input types read back. The fallback to the base class for a control of another type is left alone, since the option concerns only the expected controls.

A test should pin down the defaults first: integers 1 and 0 from the checkbox, and the unchanged text, including an empty string, from the text box. Then, with the option on, it should check that the unticked box and the blank texts give DBNull.Value specifically and not a null reference, that a ticked box still gives the integer 1, and that " ab " keeps its spaces. In each case the name and DbType in the first two slots should match what the default setting gives.

@@ -1,9 +1,10 @@
 /*
  * Defines three report parameter types on top of ReportParamBase. The checkbox and text box types
  * each build their own input control and read it back as a triple of parameter name, SqlDbType and
- * value. ReportParam has no control of its own; it carries either a fixed value or a delegate that
- * looks the value up from the ReportDef. When BuildParameters receives a control that is not the
- * expected type, the base class handles it.
+ * value. Either of them can be told to pass a database NULL when the user leaves the input unticked
+ * or blank; by default they pass 0 and the raw text. ReportParam has no control of its own; it
+ * carries either a fixed value or a delegate that looks the value up from the ReportDef. When
+ * BuildParameters receives a control that is not the expected type, the base class handles it.
  */
 using PrineVo.Controls;
 using PrineVo.Data;
@@ -30,6 +31,11 @@
         /// Only the value 1 starts the box checked; any other value leaves it unchecked.
         /// </summary>
         public int CheckedValue { get; set; } = 0;
+        /// <summary>
+        /// When true, an unchecked box is passed as a database NULL instead of 0, for queries that
+        /// read NULL as "do not filter". A checked box is passed as 1 either way.
+        /// </summary>
+        public bool NullWhenUnchecked { get; set; } = false;
         public ReportParameterCheckbox(string name, string label, SqlDbType dbType = SqlDbType.Int) : base(name, dbType, null) { Label = label;}
         public override ReportParamType ControlType => ReportParamType.Checkbox;
         public override Control BuildControl(bool horizontal = false)
@@ -48,10 +54,18 @@
 
         public override object[] BuildParameters(Control ctrl)
         {
+            if (ctrl is AdaCheckBox ch) return new object[] { BuildParamName(Name), DbType, GetCheckedStateValue(ch.Checked) };
+            return base.BuildParameters(ctrl);
+        }
+
+        private object GetCheckedStateValue(bool isChecked)
+        {
             // A checked box is passed as the integer 1 and an unchecked one as 0, whatever DbType
-            // is set to.
-            if (ctrl is AdaCheckBox ch) return new object[] { BuildParamName(Name), DbType, ch.Checked ? 1 : 0 };
-            return base.BuildParameters(ctrl);
+            // is set to. Only NullWhenUnchecked replaces the 0, and it uses DBNull.Value because a
+            // plain null would count as a parameter that was not supplied.
+            if (isChecked) return 1;
+            if (NullWhenUnchecked) return DBNull.Value;
+            return 0;
         }
     }
     
@@ -71,6 +85,12 @@
     public class ReportParamTextBox : ReportParamBase
     {
         protected override string Prefix => "txt";
+        /// <summary>
+        /// When true, a box that is empty or holds only whitespace is passed as a database NULL
+        /// instead of its text, for queries that read NULL as "do not filter". Any other text is
+        /// passed as typed, including leading and trailing spaces.
+        /// </summary>
+        public bool NullWhenBlank { get; set; } = false;
         public ReportParamTextBox(string name, SqlDbType dbType) : base(name, dbType, null) { }
         public override ReportParamType ControlType => ReportParamType.Textbox;
         public override Control BuildControl(bool horizontal = false)
@@ -83,16 +103,23 @@
             c.AllowEdit = true;
             c.LabelHorizontal = horizontal;
             // A preset Value is shown using its ToString text; a null Value leaves the editor
-            // empty.
+            // empty. DBNull.Value has an empty text too, so with NullWhenBlank a preset NULL is
+            // read back as NULL.
             if (Value != null) c.Text = Value.ToString();
             return c;
         }
         public override object[] BuildParameters(Control ctrl)
         {
+            if (ctrl is TextEditor txt) return new object[] { BuildParamName(Name), DbType, GetTextValue(txt.Text) };
+            return base.BuildParameters(ctrl);
+        }
+
+        private object GetTextValue(string text)
+        {
             // The raw text is passed without conversion, so an empty box yields an empty string
-            // rather than null.
-            if (ctrl is TextEditor txt) return new object[] { BuildParamName(Name), DbType, txt.Text };
-            return base.BuildParameters(ctrl);
+            // rather than null unless NullWhenBlank is set.
+            if (NullWhenBlank && string.IsNullOrWhiteSpace(text)) return DBNull.Value;
+            return text;
         }
     }
 }
